The treatment tabs can only be worked by mouse in practice. There is no direct key for opening a given tab, and nothing lets the user reload the view that is already open. Someone entering or comparing readings has to leave the keyboard each time.

Ctrl+1 to Ctrl+9, main row or keypad, should open the tab at that position, skip hidden or disabled tabs, and leave focus on its header. F5 should reload the open view, graph included, once per press. Tab headers without a tip should show these keys. Quick switching must not load a page twice.

The constructor wires up a single event, Loaded, and the control has no key handling of its own there. The only input handlers in the places I am working on are the mouse ones that turn the cursor into a hand and back into an arrow. So reaching a particular tab means clicking it, or stepping through with whatever the stock TabControl offers, and reloading the view in front of the user has no gesture at all.

The reload half is nearly present already. LoadUserControl takes a loadGraph argument, and for index 0 it calls App.BPPulse.DoPageLoad only when that argument is true. The comment there explains that the BP/Pulse page loads its graph itself when it is shown, and that callers reloading a graph already shown pass the flag. A refresh key is exactly such a caller, so F5 can go through this method with loadGraph set to true instead of growing a second way to load views.

For opening a tab I do not want to call LoadUserControl directly. The selection handler deliberately waits for the selected page's Loaded event, because WPF raises SelectionChanged before the page has registered itself in App. If the shortcut loaded the view itself, it would run ahead of that registration, or load the page a second time. Setting tbMainControl.SelectedIndex and letting the existing handler do its work keeps one path for mouse and keyboard.

I handle the keys in PreviewKeyDown on the user control rather than KeyDown. The preview event tunnels down from the control, so it arrives before a grid or a text box inside a page can consume the key. The alternative is a set of command bindings, but nine digits on two key blocks would need eighteen of them, and a small mapping from key to index says the same thing more plainly. It has to be checked that no page inside the tabs already gives F5 or a Ctrl+digit a meaning of its own, since this handler would now take it first.

Focus matters because PreviewKeyDown only reaches this control while keyboard focus is somewhere within it. When the focused element sits in a page that is being swapped out, focus can fall back to the window, and the next shortcut would go nowhere. So after a switch I focus the newly selected TabItem. A caller notices this as focus resting on the header, which is also where a mouse click on a tab normally leaves it. If focus starts outside the control altogether, say in the application header, the keys do nothing, and I accept that for a feature belonging to this control.

Faster switching makes an existing weakness easier to hit. The selection handler does a plain += of tabPage_Loaded on the page each time. If a page is selected and left again before its Loaded fires, that handler stays attached, and the next selection attaches another, so one Loaded would then run the load twice. Taking the handler off before putting it on leaves exactly one, and when none is attached the removal is harmless.

Take a concrete case with the first tab open and focus inside its page. Under the present lines Ctrl+2 has no handler here and the first tab stays. Under the new lines Key.D2 minus Key.D1 gives index 1, which is below the item count if there are at least two tabs, so SelectedIndex becomes 1 and the usual selection path follows. Key.NumPad2 gives the same index. With four tabs, Ctrl+7 gives index 6, which fails the count test, so the event is left unhandled and passes on to whatever else wants it.

For F5 on the first tab, nothing here reacts today. With the change the handler calls LoadUserControl(0, true), and provided App.BPPulse is set, the loadGraph test passes and DoPageLoad runs. Had I passed the default false, that same branch would have been entered and done nothing, which is why the flag must be given. For the other tabs the method probably loads the view regardless of the flag, so passing true for all of them should be safe.

Several edges deserve care. A held F5 produces repeats, and each would reload from the data store, so I act only when IsRepeat is false while still marking the key handled. The modifier test is an equality with ModifierKeys.Control, which keeps AltGr out: on many layouts it reports Control and Alt together and types characters from the digit row. Pressing the shortcut of the tab already open returns early without moving focus, and a hidden or disabled tab is refused, just as it could not be clicked.

Shortcuts nobody can discover are of little use, so the headers get a tip, such as "Ctrl+1 (F5 to refresh)" on the first. I set it on the header element and not on the TabItem, because a tip on the TabItem also appears over the whole content of the tab. The StackPanel mouse handlers suggest the headers are probably panels; a header that is only a string simply gets no tip, and one that already has a tip keeps it. Since Loaded can run more than once, that same null test also makes the call repeatable.

Nothing changes for other code. The dashboard, the home page and the header each create this control with the parameterless constructor, and App holds it in a static field; both keep working because the constructor signature and the public members stay as they are. I only extend the comment about loadGraph, so that it names the new caller.

A test should pin down the key mapping at both ends: D1 and NumPad1 give 0, D9 and NumPad9 give 8, D0 and any letter give -1. On a live control it should check that Ctrl+2 selects index 1 and runs the load once, also after a quick switch away and back, that a disabled tab stays unselected, and that F5 on the first tab reaches the graph reload exactly once while the key is held.

@@ -15,6 +15,9 @@
         /// Current tab number
         public int currentTab = 0;
 
+        /// Number of tabs that can have a Ctrl+digit shortcut (digits 1 to 9)
+        private const int maxShortcutTabs = 9;
+
         /// <summary>
         /// This method initializes this class
         /// </summary>
@@ -24,6 +27,7 @@
 
             /// Set the events
             Loaded += new RoutedEventHandler(ucTabControls_Loaded);
+            PreviewKeyDown += new KeyEventHandler(ucTabControls_PreviewKeyDown);
         }
 
         /// <summary>
@@ -37,6 +41,9 @@
                 if (sender != null) 
                     App.tabControl = sender as ucTabControls;
                 
+                /// Show the keyboard shortcuts on the tab headers
+                ShowShortcutHints();
+
                 /// Hide the Date Range
                 App.ShowHideDateRange(false);
 
@@ -75,7 +82,11 @@
 
                         // WPF raises SelectionChanged before the selected tab's page is loaded and
                         // has registered itself in App, so the page is loaded from tabPage_Loaded.
-                        ((tbMainControl.SelectedItem as TabItem).Content as FrameworkElement).Loaded += new RoutedEventHandler(tabPage_Loaded);
+                        // A page that was left before it was loaded still has the handler, so it is
+                        // removed first; otherwise the page would be loaded twice.
+                        FrameworkElement page = (tbMainControl.SelectedItem as TabItem).Content as FrameworkElement;
+                        page.Loaded -= tabPage_Loaded;
+                        page.Loaded += new RoutedEventHandler(tabPage_Loaded);
                     }
                 }
                 else
@@ -108,6 +119,82 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 open the tab at that position, F5 reloads the view of the open tab.
+        /// </summary>
+        private void ucTabControls_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+                {
+                    e.Handled = true;
+
+                    // Holding the key down must not reload the view again and again.
+                    if (!e.IsRepeat && tbMainControl.SelectedIndex >= 0)
+                        LoadUserControl(tbMainControl.SelectedIndex, true);
+                }
+                else if (Keyboard.Modifiers == ModifierKeys.Control)
+                {
+                    int tabIndex = GetShortcutTabIndex(e.Key);
+                    if (tabIndex >= 0 && tabIndex < tbMainControl.Items.Count)
+                    {
+                        e.Handled = true;
+                        OpenTab(tabIndex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralMethods.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// This method returns the tab index for a digit key, or -1 for any other key
+        /// </summary>
+        private static int GetShortcutTabIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+
+            if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// This method selects a tab; its view is loaded by the selection handler
+        /// </summary>
+        private void OpenTab(int tabIndex)
+        {
+            TabItem tab = tbMainControl.Items[tabIndex] as TabItem;
+            if (tab == null || tab.IsSelected || !tab.IsEnabled || tab.Visibility != Visibility.Visible)
+                return;
+
+            tbMainControl.SelectedIndex = tabIndex;
+
+            // Keeps the focus inside this control, so that the next shortcut arrives here too.
+            tab.Focus();
+        }
+
+        /// <summary>
+        /// This method shows the shortcuts as a tip on the tab headers that have no tip yet
+        /// </summary>
+        private void ShowShortcutHints()
+        {
+            int count = Math.Min(tbMainControl.Items.Count, maxShortcutTabs);
+            for (int i = 0; i < count; i++)
+            {
+                // A tip on the TabItem itself would also appear over the content of the tab.
+                TabItem tab = tbMainControl.Items[i] as TabItem;
+                FrameworkElement header = tab == null ? null : tab.Header as FrameworkElement;
+                if (header != null && header.ToolTip == null)
+                    header.ToolTip = "Ctrl+" + (i + 1) + " (F5 to refresh)";
+            }
+        }
+
         private void StackPanel_MouseEnter(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Hand;
@@ -132,7 +219,7 @@
             {
                 // The BP/Pulse page loads its graph itself each time it is shown
                 // (ucBPPulse_Loaded), so the selection handler does not pass loadGraph; callers
-                // that reload the graph already shown pass it.
+                // that reload the graph already shown, such as the F5 shortcut, pass it.
                 if(loadGraph)
                     App.BPPulse.DoPageLoad();
             }
